The underwater level does not clean up after itself when it is switched off. Fakes and obstacles it has already spawned stay in the scene, the water stays on, and if the level is turned off while the real snake is hidden, the snake never comes back. When only the component is disabled, the spawning keeps running. Only gravity is restored today. Switching the level off should undo everything it did, so that a restart or a move to another level begins clean. Switching it off should also stop all further spawning at once.

When the object is enabled, the level starts three coroutines and changes global gravity. After the start delay, `SetTrueSnake` hides the game controller's snake, turns on `m_water`, moves the snake to a random x and shows it again after a random wait. `CreateFakes` and `CreateObs` then instantiate clones under this transform at their own intervals. `OnDisable` does only one thing: it writes the default gravity back. Everything else the level touched is left as it is.

That causes several concrete problems. The clones are parented to this transform. If the whole GameObject is deactivated they merely disappear with it, and they reappear next to a fresh batch when it is reactivated. If only the component is disabled, Unity keeps the coroutines running, because coroutines stop only when the GameObject is deactivated or the behaviour is destroyed. In that case fakes and obstacles keep appearing after the level is supposedly off. The water object is never turned off again. The worst case is disabling during the random `randAppear` wait: the snake has been set inactive, and the line that reactivates it never runs, so the player's snake stays hidden in whatever comes next.

Here is an example with `m_totalFakes` at 5 and `m_totalObs` at 4. Suppose the level is disabled after three fakes and two obstacles have spawned. Today five clones remain as children. If only the component was disabled, two more fakes and two more obstacles still arrive. A later re-enable adds another five fakes and four obstacles on top of the old ones, up to eighteen objects where nine were intended. With the change, disabling destroys the five existing clones and stops both loops. A re-enable starts from zero and ends with nine.

To undo the spawns I need to know which objects the level created. I could walk the children of this transform and destroy them. That would also destroy anything placed under the level in the scene, such as the templates `m_fakeSnake`, `m_stick` and the entries of `m_cubes`, which may well be children here, since they are probably kept inactive in the hierarchy and activated on their clones. A private list of the clones this component actually instantiated is exact and avoids that risk. Both spawning loops already repeat the same two lines, instantiate under `transform` and then activate. So I route all three call sites through one small `Spawn` helper that also records the clone. This removes the duplication in `CreateObs`, and no spawn can be left unrecorded.

For the coroutines, `StopAllCoroutines` in `OnDisable` is the simplest correct answer. This component only ever runs these three, so nothing else is cancelled by accident. Keeping three `Coroutine` handles and stopping each one would give the same result with more state.

For the snake, I add a flag that is set right after `SetTrueSnake` hides it and cleared right after it is shown again. `OnDisable` reactivates the snake only while that flag is set. Simply activating the snake every time on disable would be wrong: the game controller may have deactivated it for its own reasons, for example after the player loses, and the level should not override that. The snake keeps the random x it was moved to. That matches what would have happened had the wait finished.

`OnDisable` also runs while a scene is being unloaded, and then the water, the snake or the controller may already be destroyed. Calling `SetActive` on a destroyed object throws, so I guard the water and the snake with Unity's null checks. The clone loop skips entries that are already gone, because something else may have destroyed a clone earlier. Destroying is deferred to the end of the frame, which is fine here, and the list is cleared at once, so a re-enable in the same frame starts with an empty list. The gravity reset stays last and unchanged.

The change needs `System.Collections.Generic` for the list. The header comment currently says that disabling only restores gravity, so it has to describe the full teardown. The public fields and the class name stay as they are. Code that adds the component to a game object and drives it keeps compiling and keeps getting the same spawning behaviour while the level is enabled. The random choices, the delays, the order of the coroutines and the fixed cube pick from indices 0 to 2 are untouched.

One behaviour change is visible to callers: `m_water` is now set inactive on disable. The level is the only thing here that turns it on, so turning it off is the symmetric action, but any caller that expected the water to stay on afterwards would notice it.

A test should enable the level, let the start delay and a couple of spawn intervals pass, and record the child count. After disabling only the component, it should wait another interval and check that no new children appear and that the earlier clones are destroyed. Another case should disable the level during the hide window and assert that the snake is active again. A third should deactivate the snake from outside after it has reappeared, disable the level, and check that the snake stays inactive. Finally, a test should check that `m_water` is inactive and gravity equals the default after disabling.

@@ -2,9 +2,12 @@
  * Sets up an underwater level. It changes global gravity to m_gravity. After the start delay it
  * hides the snake, turns the water on, moves the snake to a random x across the top of the view,
  * and shows it after a random delay. Alongside this, it spawns m_totalFakes fake snakes and
- * m_totalObs obstacles at their own intervals. Disabling the object restores the default gravity.
+ * m_totalObs obstacles at their own intervals. Disabling the object stops all spawning, destroys
+ * the clones it spawned, turns the water off, shows the snake again if the level had hidden it and
+ * restores the default gravity.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level13Level : MonoBehaviour
@@ -23,6 +26,10 @@
     public float            m_spawnTimeObs;
     public Vector3          m_gravity;
     public GameObject       m_water;
+    // Every clone this level instantiated, so that disabling removes exactly those and nothing else.
+    private List<GameObject> _spawned = new List<GameObject>();
+    // True only between hiding the real snake and showing it again.
+    private bool            _snakeHiddenByLevel;
 
     void    OnEnable()
     {
@@ -41,12 +48,14 @@
     {
         yield return (new WaitForSecondsRealtime(Utilidades.startLevelTime));
         m_gameController._clonedSnake.gameObject.SetActive(false);
+        _snakeHiddenByLevel = true;
         m_water.SetActive(true);
         float randPos = UnityEngine.Random.Range(_topLeft.x, _topRight.x);
         m_gameController._clonedSnake.position = new Vector3(randPos, m_gameController._clonedSnake.position.y, m_gameController._clonedSnake.position.z);
         float randAppear = UnityEngine.Random.Range(m_randMinSnek, m_randMaxSnek);
         yield return (new WaitForSeconds(randAppear));
         m_gameController._clonedSnake.gameObject.SetActive(true);
+        _snakeHiddenByLevel = false;
     }
 
     IEnumerator         CreateFakes()
@@ -57,8 +66,7 @@
             float rand = UnityEngine.Random.Range(_topLeft.x, _topRight.x);
             // The template is moved before each clone is made, so each fake copies a new random x.
             m_fakeSnake.transform.position = new Vector3(rand, m_fakeSnake.transform.position.y, m_fakeSnake.transform.position.z);
-            Transform clone = Instantiate(m_fakeSnake.transform, transform);
-            clone.gameObject.SetActive(true);
+            Spawn(m_fakeSnake.transform);
             yield return (new WaitForSeconds(m_spawnTime));
         }
     }
@@ -74,13 +82,11 @@
             {
                 // This picks an index from 0 to 2, so m_cubes needs at least three entries.
                 int t = Random.Range(0, 3);
-                Transform clone = Instantiate(m_cubes[t].transform, transform);
-                clone.gameObject.SetActive(true);
+                Spawn(m_cubes[t].transform);
             }
             else
             {
-                Transform clone = Instantiate(m_stick.transform, transform);
-                clone.gameObject.SetActive(true);
+                Spawn(m_stick.transform);
             }
             yield return (new WaitForSeconds(m_spawnTimeObs));
         }
@@ -88,7 +94,35 @@
 
     void OnDisable()
     {
+        // Unity keeps coroutines running when only this component is disabled, so stop them here.
+        StopAllCoroutines();
+        ClearSpawned();
+        // During scene unload these objects may already be destroyed, hence the null checks.
+        if (m_water != null)
+            m_water.SetActive(false);
+        // Only undo our own hiding; a snake deactivated by the game controller stays as it is.
+        if (_snakeHiddenByLevel && m_gameController != null && m_gameController._clonedSnake != null)
+            m_gameController._clonedSnake.gameObject.SetActive(true);
+        _snakeHiddenByLevel = false;
         // Resets gravity to the shared default y, with no x or z component.
         Physics.gravity = new Vector3(0f, Utilidades.defaultGravityY, 0f);
     }
+
+    void    Spawn(Transform template)
+    {
+        Transform clone = Instantiate(template, transform);
+        clone.gameObject.SetActive(true);
+        _spawned.Add(clone.gameObject);
+    }
+
+    void    ClearSpawned()
+    {
+        for (int i = 0; i < _spawned.Count; i++)
+        {
+            // A clone may already have been destroyed elsewhere.
+            if (_spawned[i] != null)
+                Destroy(_spawned[i]);
+        }
+        _spawned.Clear();
+    }
 }
